When a person is saved during the tutorial, the "+ 5 Seconds" label fades in and out wherever it happens to sit in the scene, no matter where the ship is. Each ship has an anchor meant for this text, and the tutorial manager is given that anchor, but never uses it. The bonus should appear on screen over the ship's anchor and follow it while it fades. It should also drift upward a little, so the player links the extra time to the rescue they just made. This should work with no extra scene setup.

The manager has a `timeLabelAnchor` field next to `updateTimeLabel`, and the arena setup fills it with the ship's `timeTextAnchor`. Nothing in the manager reads that field. When `PersonSaved` accepts a rescue, it sets `updateTimeLabel` to true and `timeLabelScript.alpha` to 1. After that, `Update` only lowers the alpha by `Time.deltaTime * 2` until it reaches 0. The label's transform is never touched. So the text flashes at whatever spot the label was given in the UI, which can be far from the chopper. The anchor was clearly meant to place it and is simply not wired in.

The label is an NGUI `UILabel` drawn by the UI camera. The anchor is a world-space transform on the ship, seen by the game camera. Copying `timeLabelAnchor.position` straight onto the label would mix two coordinate spaces, so I need both cameras. The anchor goes through the world camera into viewport space, and that viewport point goes back out through the UI camera into the label's space. The viewport is the shared ground: (0,0) to (1,1) means the same screen area to both cameras, whatever the resolution or UI root scale.

For the cameras, I add two public `Camera` fields, `worldCamera` and `uiCamera`. If either is left empty, `Start` fills it in. The world camera falls back to `Camera.main`. The UI camera falls back to `NGUITools.FindCameraForLayer` with the label's own layer, which is how NGUI finds the camera that draws a widget. The arena setup builds the manager in code and assigns fields one by one, so it probably never sets these. The fallbacks make the feature work there without any new assignments, and every existing assignment still compiles and behaves the same.

For the drift, I add `timeLabelRise`, a fraction of screen height, defaulting to 0.08. The rise is applied in viewport space as `timeLabelRise * (1 - timeLabelScript.alpha)`. Tying it to alpha means I don't need a second timer. The fade is already the clock for the animation, so the two cannot drift apart. At alpha 1 the label sits exactly over the anchor. At alpha 0 it has risen the full 8 percent of the screen. With the existing rate of 2 per second, a quarter second after a rescue the alpha is 0.5 and the label sits 0.04 of the screen height above the anchor. Under the present code, the label sits at its fixed scene spot at every one of those moments.

All of this lives in one private method, `PlaceTimeLabel`. It is called in two places. The first is `PersonSaved`, right after the alpha is set to 1, so the very first frame of the flash is already in the right spot. The second is the fade branch of `Update`, each frame while the alpha is still above 0. When the alpha reaches 0, the label is invisible and `updateTimeLabel` turns off, so there is nothing to place. That case stays as it is. The anchor moves with the ship, so re-placing the label every frame makes it track the chopper during the half-second fade.

The method bails out quietly if `timeLabelAnchor`, `worldCamera` or `uiCamera` is null. In that case the label behaves exactly as it does today: it stays where it is and only fades. It also bails if the viewport z of the anchor is negative, meaning the point is behind the world camera and has no meaningful screen position. In this side-view game that should not happen, but it costs one comparison and keeps the label from jumping to a mirrored spot.

`ViewportToWorldPoint` on the UI camera needs a z value. I reuse the viewport z from the world camera to get x and y, then overwrite z with the label's current world z. That keeps the label on its own depth plane in the UI. With an orthographic UI camera, which is the NGUI norm, the x and y do not depend on that z anyway. Afterwards I round the local x and y to whole numbers. NGUI text drawn at fractional pixel offsets blurs, and a label moving every frame would shimmer without the rounding. The rounding happens in local space because that is where the UI root's pixel scale applies.

I cache the label's transform in `timeLabelTrans` during `Start`, next to where the text and starting alpha are already set. That avoids looking up `.transform` on every fade frame. It is a small thing, but this runs each frame during the flash and the other transforms in this class are cached the same way.

Some existing behaviour interacts with this. `Update` returns early while `paused` is set. It also returns early when `Time.timeScale` is 0, which a stage instruction may do. Both returns come before the fade block. So during a pause or a frozen instruction the label keeps its alpha and now also keeps its position. It does not slide with a ship that is not moving anyway. The comment above the timeScale check says that only the label fade stops. That is now incomplete, because the drift and tracking stop too, so I reword it to cover both.

A second rescue while the label is still fading resets the alpha to 1 in `PersonSaved`, and the new call snaps the label back onto the anchor with zero rise. That reads correctly as a fresh "+ 5 Seconds". `PersonSaved` also only acts on the `SavePerson` stage when `IsPersonSaved` is true, and the new call sits inside that branch. So nothing is placed for rejected rescues.

When a stage finishes, `Update` sends `Reset` to the chopper. If that teleports the ship while the label is mid-fade, the label follows it to the new spot for the rest of the half second. I prefer that to leaving the text over an empty patch of screen. The stage change and the fade both happen in the same `Update`, so the placement that frame already uses the reset position. `firstPoint`, `finalPoint` and the saved-person prefab are independent of the label and stay as they are.

I considered anchoring the label as a child of the ship in the world, but the label belongs to the NGUI hierarchy, and reparenting it would break its panel and depth. I also considered a `TweenPosition` like the pause window uses. But the target moves every frame with the ship, and a tween with fixed endpoints cannot follow it. A direct per-frame placement driven by the existing fade is simpler and fits the way this class already handles the fade by hand.

The file header describes each behaviour of the manager, so I add a sentence saying the label is placed over `timeLabelAnchor` and drifts up while it fades. A test should pin down a few things. Right after `PersonSaved` on the `SavePerson` stage, the label's screen point should equal the anchor's screen point, up to pixel rounding. Once the alpha is 0.5, the label should be `timeLabelRise / 2` of the screen height above the anchor. With `timeLabelAnchor` null, the label's position should not change at all. With `timeScale` 0 or the game paused, neither alpha nor position should move.

@@ -3,7 +3,8 @@
  * stage is done, it resets the chopper, exits that stage and enters the next, and loads MainMenu
  * after the last. PersonSaved, fed by TutorialShip, acts only on the SavePerson stage when the
  * person is on the Saver. Pausing uses one tween: PauseClicked plays it, and PauseWindowAnimation
- * reverses it and restores time once the window is back at its start.
+ * reverses it and restores time once the window is back at its start. The "+ 5 Seconds" label is
+ * placed on screen over timeLabelAnchor and drifts upward while it fades.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
 	public Transform timeLabelAnchor;
 	private bool updateTimeLabel;
+	private Transform timeLabelTrans;
+
+	// Cameras used to carry the anchor's place on screen over to the label. When left empty, the
+	// main camera and the camera that draws the label's layer are used.
+	public Camera worldCamera;
+	public Camera uiCamera;
+	// How far the label drifts up while it fades, as a fraction of the screen height.
+	public float timeLabelRise = 0.08f;
 
 	public Transform firstPoint;
 	public Transform finalPoint;
@@ -36,6 +45,15 @@
 		chopperTrans = GameObject.Find("Player").transform;
 		timeLabelScript.text = "+ 5 Seconds";
 		timeLabelScript.alpha = 0;
+		timeLabelTrans = timeLabelScript.transform;
+		if (worldCamera == null)
+		{
+			worldCamera = Camera.main;
+		}
+		if (uiCamera == null)
+		{
+			uiCamera = NGUITools.FindCameraForLayer(timeLabelScript.gameObject.layer);
+		}
 		for (int i = 0; i < stages.Length; ++i)
 		{
 			stages[i].Init();
@@ -78,7 +96,7 @@
 		}
 
 		// Stages keep running while an instruction has set timeScale to 0; only the label fade
-		// stops.
+		// and its drift over the anchor stop.
 		if (Time.timeScale == 0)
 		{
 			return;
@@ -93,6 +111,10 @@
 				timeLabelScript.alpha = 0;
 				updateTimeLabel = false;
 			}
+			else
+			{
+				PlaceTimeLabel();
+			}
 		}
 	}
 
@@ -114,6 +136,7 @@
 		{
 			updateTimeLabel = true;
 			timeLabelScript.alpha = 1;
+			PlaceTimeLabel();
 
 			GameObject savedPersonObject = Instantiate(savedPersonPrefab) as GameObject;
 			savedPersonObject.transform.position = new Vector3(chopperTrans.position.x, firstPoint.position.y, 0);
@@ -122,6 +145,33 @@
 
 			stages[currentStage].SendTrigger("NextInstruction");
 		}
+	}
+
+	// Puts the time label over timeLabelAnchor on screen, lifted by how far it has faded.
+	private void PlaceTimeLabel()
+	{
+		if (timeLabelAnchor == null || worldCamera == null || uiCamera == null)
+		{
+			return;
+		}
+
+		Vector3 viewportPos = worldCamera.WorldToViewportPoint(timeLabelAnchor.position);
+		// A point behind the world camera has no place on screen, so the label stays put.
+		if (viewportPos.z < 0)
+		{
+			return;
+		}
+
+		viewportPos.y += timeLabelRise * (1 - timeLabelScript.alpha);
+		Vector3 labelPos = uiCamera.ViewportToWorldPoint(viewportPos);
+		labelPos.z = timeLabelTrans.position.z;
+		timeLabelTrans.position = labelPos;
+
+		// Whole-pixel local positions keep the text crisp while it moves.
+		Vector3 localPos = timeLabelTrans.localPosition;
+		localPos.x = Mathf.Round(localPos.x);
+		localPos.y = Mathf.Round(localPos.y);
+		timeLabelTrans.localPosition = localPos;
 	}
 
 	public void RestartStage()
